Soft-deleting a queued message is left to whoever holds the row. IsDelete and DeleteTime are two unrelated values, so a row can be flagged with no date, or dated while still live, and a listener hears of the flag before the date is there. Nothing brings a row back either.

A row should be soft-deleted, or restored, in one step that keeps flag and date in agreement. Deleting again must keep the first date, and the caller should learn whether anything changed. Screens need a bindable yes/no for the stored state, also announced when IsDelete is assigned directly. Assigning either value by hand and MarkAsDeleted must keep working.

The row carries its soft deletion as two stored values, IsDelete and DeleteTime, and nothing ties them together. The constructor starts them at 0 and null, which is a sensible live state, but from there each is assigned on its own. The IsDelete setter records whether the number differs, stores it and raises one notification for IsDelete. It does not touch the date, so agreement between the two rests entirely on the caller.

I know that the search view model does this by hand: it sets IsDelete to 1 and then DeleteTime to the current time. That works as long as every place that deletes remembers both assignments and the meaning of the number 1. Any place that forgets the second one leaves a row that is deleted at no known time, and nothing in the class objects or offers a better way.

There is a subtler problem even when both assignments are made. The notification for IsDelete goes out from inside its setter, before the caller reaches the next statement. Take a live row with IsDelete 0 and DeleteTime null, and a deletion at 10:00. A handler that reacts to IsDelete and reads the row at that moment sees 1 together with a null date. Only the later assignment puts that right.

The class also has a second idea of deletion that is easy to confuse with this one. MarkAsDeleted and IsDeleted work on an in-memory flag that is independent of the stored value, and the comment beside the IsDelete setter says that setting it to 1 leaves IsDeleted false. A screen that binds to IsDeleted to grey out a row therefore gets the wrong answer for a soft-deleted one, and there is no boolean that gives the right answer.

One tempting route is to make MarkAsDeleted write the stored pair as well, or to let IsDeleted read it. I reject that. The existing comments describe the separation as deliberate, and the in-memory flag may well mean that the record itself is to be removed. Merging the two would change what existing callers get from members they already use, so the stored state gets its own members: SoftDelete, Restore and IsSoftDeleted.

Another route is to have the IsDelete setter fill in DeleteTime by itself. That is worse, because a setter also runs when a row is being populated from storage, probably, and then the order of assignments would decide which date survives. It would also need to read the clock inside a property. I leave the setter's effect on the data exactly as it is and ask SoftDelete's caller for the time, which also lets a test use a fixed value.

Both operations go through one private helper, SetDeleteMark. It compares both values with what is held, ORs the result into the changed flag as the IsDelete setter does, stores both fields and only then raises the notifications. With the 10:00 example, a handler for IsDelete now reads 1 and 10:00 together. The order of storing before notifying is the whole point of the helper, so I put a comment there to keep it from being rearranged.

Deleting twice needs a decision. If the same row is deleted at 10:00 and again at 11:00, a plain overwrite would move the date to 11:00 and lose the moment it actually went away. SoftDelete therefore returns false and leaves everything alone when the row is already marked and has a date. The first call returns true, the second false, and DeleteTime stays at 10:00. A caller can use that result to skip a pointless save.

A half-marked row is the exception. If IsDelete is 1 but DeleteTime is null, which direct assignment allows today, SoftDelete does not treat the work as done. It supplies the missing date and returns true, because something did change. This lets the new operation repair the state that the separate values make possible, without my adding any check that would reject such rows when they are loaded.

Restore aims at a single result: IsDelete 0 and DeleteTime null, the same pair the constructor sets. It returns false only when the row is already exactly there. A row with IsDelete 0 and a leftover date gets the date cleared. A null IsDelete does not equal 0 in a lifted comparison, so it is normalised to 0 and the call returns true. I prefer that to leaving a third state behind after a method that promises a live row.

IsSoftDeleted is true only for the value 1, which is the number callers write today. Null and 0 both read as live, and any other number does too, since nothing I know of gives it a meaning. Because the property is derived from IsDelete, the IsDelete setter must announce it as well; otherwise a bound screen would go stale whenever an existing caller assigns the number directly. That means one extra notification per assignment, raised unconditionally in the same way as the one already there.

The type is marked as a service argument in the queue contract, so I am careful about its stored shape. I add no instance field: the two numbers become private constants, and the new property computes its answer from the existing field. A serializer that works on fields sees the same set as before. One that works on public properties might write out the extra getter, just as it would IsDeleted, and that still has to be checked against the transport in use.

The constructor takes the constant for the live state in place of the bare 0, and the value must stay 0. Callers build this class as a search filter without setting IsDelete, so the default probably decides that deleted rows are left out of results. One thing to check on the server side is whether UpdateSQueue writes a null DeleteTime or skips it; if it skips nulls, a restored row would keep its old date in the table although the object is correct.

Tests should pin the pair and the timing. On a new row, SoftDelete with a fixed time returns true, gives 1 and that time, sets IsChanged and leaves IsDeleted false, and a handler for IsDelete already reads the date. A second call with a later time returns false and keeps the first. Restore then gives 0 and null, and returns false when repeated. The half-marked row, the leftover date and the null flag each deserve a case, as does the IsSoftDeleted notification after a direct assignment.

@@ -5,7 +5,8 @@
  * property-change notification through the base view model. Only HotelCode has a length limit. The
  * WhereBeginTime and WhereEndTime properties are tracked the same way as the other values.
  * MarkAsDeleted and IsDeleted use a separate in-memory flag that is independent of the stored
- * IsDelete value.
+ * IsDelete value. SoftDelete and Restore write the stored IsDelete and DeleteTime values as a
+ * pair, and IsSoftDeleted tells which of the two states the stored value is in.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -32,7 +33,7 @@
             this._createtime = null;
             this._status = null;
             this._templateid = null;
-            this._is_delete = 0;
+            this._is_delete = LiveMark;
             this._delete_time = null;
         }
 
@@ -173,6 +174,9 @@
             }
         }
         
+        /// <summary>
+        /// 软删除标记,1/已删除,0/未删除
+        /// </summary>
         public int? IsDelete
         {
             get
@@ -181,14 +185,20 @@
             }
             // IsDelete is a stored number separate from IsDeleted. Setting it to 1 leaves
             // IsDeleted false, and MarkAsDeleted changes neither IsDelete nor DeleteTime.
+            // Setting it here leaves DeleteTime alone; SoftDelete and Restore write both.
             set
             {
                 this._isChanged |= this._is_delete != value;
                 this._is_delete = value;
                 this.RaisePropertyChanged("IsDelete");
-            }
-        }
-
+                // IsSoftDeleted is derived from this value, so its bindings have to follow.
+                this.RaisePropertyChanged("IsSoftDeleted");
+            }
+        }
+
+        /// <summary>
+        /// 软删除时间
+        /// </summary>
         public DateTime? DeleteTime
         {
             get
@@ -222,6 +232,19 @@
                 return this._isDeleted;
             }
         }
+
+        /// <summary>
+        /// True when the stored IsDelete value marks the row as deleted. Null and 0 both count as
+        /// live. This is unrelated to IsDeleted, which only reflects MarkAsDeleted.
+        /// </summary>
+        public bool IsSoftDeleted
+        {
+            get
+            {
+                return this._is_delete == SoftDeletedMark;
+            }
+        }
+
         #region HotelCode
         public string HotelCode
         {
@@ -252,6 +275,50 @@
         #region Methods
 
         /// <summary>
+        /// Marks the stored row as deleted at the given time. A row that is already marked and
+        /// dated keeps its first DeleteTime; one that is marked without a date receives it.
+        /// IsDeleted is not affected.
+        /// </summary>
+        /// <param name="deleteTime">The time to store in DeleteTime</param>
+        /// <returns>true when the row was altered, false when it was already deleted</returns>
+        public bool SoftDelete(DateTime deleteTime)
+        {
+            if (this.IsSoftDeleted && this._delete_time.HasValue)
+            {
+                return false;
+            }
+            this.SetDeleteMark(SoftDeletedMark, deleteTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the stored row back to the live state, with IsDelete at 0 and no DeleteTime. A
+        /// null IsDelete or a leftover DeleteTime is cleaned up as well. IsDeleted is not affected.
+        /// </summary>
+        /// <returns>true when the row was altered, false when it was already live</returns>
+        public bool Restore()
+        {
+            if (this._is_delete == LiveMark && !this._delete_time.HasValue)
+            {
+                return false;
+            }
+            this.SetDeleteMark(LiveMark, null);
+            return true;
+        }
+
+        // Both values are stored before the first notification goes out, so a handler never reads
+        // a new IsDelete next to an old DeleteTime.
+        private void SetDeleteMark(int isDelete, DateTime? deleteTime)
+        {
+            this._isChanged |= this._is_delete != isDelete || this._delete_time != deleteTime;
+            this._is_delete = isDelete;
+            this._delete_time = deleteTime;
+            this.RaisePropertyChanged("IsDelete");
+            this.RaisePropertyChanged("DeleteTime");
+            this.RaisePropertyChanged("IsSoftDeleted");
+        }
+
+        /// <summary>
         /// Only the in-memory flags are set here; the IsDelete and DeleteTime values keep whatever
         /// they held.
         /// </summary>
@@ -264,6 +331,10 @@
         #endregion
 
         #region private members
+        // The two values of IsDelete that are written to the table.
+        private const int LiveMark = 0;
+        private const int SoftDeletedMark = 1;
+
         private bool _isChanged = false;
         private bool _isDeleted = false;
         private long? _id;
